An interactable object stays busy until something finishes the interaction, the character dies, or the player leaves the room. If the character holding it stalls, or the request names a character nobody can find, the object can stay locked for every player for as long as the match runs. We want an optional limit, in seconds, on how long one interaction may hold an object, adjustable from the inspector and from script. Once the limit passes, the interaction should end as a cancel for everyone, even if the master client has changed meanwhile. Objects without a limit must behave as they do today.

The busy state is shared by every client. InteractRPC sets IsBusy to true, records CurrentPlayerId and CurrentMasterId, and dispatches a Use action. From then on the object belongs to one character until FinishInteractionLocal sets IsBusy back to false. The summary at the top of the class lists what leads there: FinishInteraction broadcasts it, and death or leaving the room cancels locally. Nothing in that list depends on time, so an interaction that simply never finishes has no natural end.

The sharpest case is already written down next to the code. The comment in InteractRPC says an unknown view ID leaves CurrentPlayerId null while IsBusy is still set on every client. With no character found there is nobody whose death or departure can be matched, and probably no target running that would ever call FinishInteraction. The less exotic case is a living, connected player whose target stalls. The object is then locked for everybody, although nothing useful is happening.

Take an interaction that starts ten seconds into a round and whose target never finishes. Under the present lines IsBusy is true at ten seconds, at fifteen and at five hundred, and CurrentPlayerId keeps the same value throughout. With InteractionTimeLimit at 5, the master's timer comes due at about fifteen seconds, FinishInteraction is called with InteractableAction.Cancel, and FinishInteractionLocal clears the flags and IDs on each client that receives it. With a limit of 0 no timer is scheduled, and the object behaves as it does now.

I make zero the default and treat it as off. The right duration depends on the object: a quick pickup and a long repair task cannot share one number, and the existing prefabs carry no value for this. A non-zero default would start cancelling interactions that run legitimately today. The serialized field gets Min(0f) for the inspector, and the property setter clamps with Mathf.Max, so a negative value assigned from script becomes 0, meaning no limit.

The obvious shortcut is to let only the master run the timer, since it is the authority for granting interactions. That fails exactly when the master leaves in the middle of an interaction: its timer goes with it, and the new master knows the object is busy but not for how long. InteractRPC already runs on every client, so I start a timer on each of them and decide who acts only when it comes due. No start time has to be sent over the network and the RPC signatures stay as they are.

The opposite shortcut, letting every client clear its own state when its timer fires, is also wrong. The clients receive InteractRPC at slightly different moments, so for a short while some would consider the object free and others busy, and each would dispatch its own cancel on its own clock. Having the current master broadcast through FinishInteraction keeps one decision maker and reuses the path that ordinary finishes take. Listeners therefore see a normal Cancel action and need no new case.

That leaves the moment of handover. Suppose the limit is 5, a client starts its timer at 10.1 seconds, and the master drops out at 15 before sending anything. At 15.1 this client may not yet have been told that it is the master. If it gave up there, nobody would ever cancel. So a client that is not the master schedules another look one second later, at 16.1, and keeps doing so while the interaction is still running. If it has become the master by then, it sends the cancel.

In the normal case those repeat checks hardly matter. A client's timer starts when the broadcast reaches it, so it comes due at roughly the time the master's cancel arrives, and FinishInteractionLocal stops whatever timer is pending. At worst a client makes one extra check, sees that it is not the master, and is then stopped by the incoming cancel. One second seems short enough for a locked object and costs practically nothing.

Ordering inside InteractRPC matters. The Use dispatch and the targets that run afterwards could finish the interaction immediately, and a finish sent to all clients probably executes at once on the sender. If I started the timer after them, it would begin for an interaction that is already over, and it might later cancel somebody else's. Starting it straight after CurrentMasterId is recorded means that an immediate finish finds the timer and stops it.

The scheduled event reference needs some care as well. Opsive's scheduler probably recycles its event objects, so holding on to one that has already fired and cancelling it later could hit an unrelated event. I set timeLimitEvent to null as the first thing when it fires, and also after cancelling it. StartTimeLimit calls StopTimeLimit first, so one object never has two timers running, and the callback returns without acting if IsBusy is no longer true.

Disabling the component should stop the timer too, otherwise a callback could run against an object that has been switched off or destroyed. OnDisable already drops the event subscriptions, so that is the natural place. ActionSubtaskLocation overrides OnDisable and calls the base version. For any override that does not, the busy check and the restart on the next interaction still prevent a leftover timer from cancelling a later one.

There is one race that I accept. If the owner completes at almost the same instant as the master's limit expires, both messages can be in flight, and FinishInteractionLocal acts on each because it clears state even when no interaction is running. Listeners could see a Complete and a Cancel close together, in either order. Tagging each interaction with a number would close that gap, but it means changing what the RPCs carry, which is too much for an optional setting. Limits should simply be set well above the expected duration.

I also need to be honest about what a cancel does to the target. It releases the object and dispatches the action, but a target that pays no attention to Cancel may carry on with its own work. AidKit calls FinishInteraction with Complete, and a late call like that could end the next player's interaction. Whether each target stops on Cancel still has to be checked before a limit is set on its prefab, which is another reason to leave the option off by default.

A test should pin down a few things. With the limit at 0, the object is still busy after a long wait. With the limit at 5 on the master, it is busy just before five seconds and free just after, with exactly one Cancel action reported. An interaction finished at two seconds and followed by another at four must not be cut off at five, since the second one has its own full five seconds. Finally, assigning -1 to InteractionTimeLimit should read back as 0.

@@ -5,7 +5,9 @@
  * every client records the busy state and the player and master IDs. The targets then run only on
  * the client that owns the character, or on the master for bots. FinishInteraction broadcasts
  * FinishInteractionLocal, which clears that shared state and dispatches the action. Death or
- * leaving the room cancels locally.
+ * leaving the room cancels locally. An interaction that outlasts the optional time limit is
+ * cancelled for everyone by the master. Every client times it, so whoever is the master once the
+ * limit has passed can end it.
  */
 using ElteVan.Mimicry.Character.Events;
 using ElteVan.Mimicry.Game.Spawn;
@@ -39,6 +41,24 @@
         /// </summary>
         private ScheduledEventBase busyLocalEvent;
         private SpawnedCharacter localCharacter;
+        /// <summary>
+        /// Seconds between checks on a non-master client once the limit has passed. The master's
+        /// cancel normally arrives first; the checks matter when the master has left and this
+        /// client may be the one to take over.
+        /// </summary>
+        private const float OverdueCheckDelay = 1f;
+        /// <summary>
+        /// Off by default, because how long an interaction may take depends on the object.
+        /// </summary>
+        [Tooltip("Seconds one interaction may keep the object busy before it is cancelled. 0 means no limit.")]
+        [Min(0f)]
+        [SerializeField]
+        private float interactionTimeLimit = 0f;
+        /// <summary>
+        /// The pending time limit or overdue check. Null whenever nothing is scheduled, so an event
+        /// that has already fired is never cancelled.
+        /// </summary>
+        private ScheduledEventBase timeLimitEvent;
         protected readonly Logger Logger = Logger.Create<MasterInteractable>(false);
 
         protected bool IsBusy;
@@ -55,6 +75,17 @@
                 ? localCharacter
                 : localCharacter = SpawnManager.Instance.GetLocalCharacter();
 
+        /// <summary>
+        /// Seconds one interaction may keep the object busy; 0 means no limit. A new value applies
+        /// from the next interaction. Set it to the same value on every client, because any of them
+        /// can become the master.
+        /// </summary>
+        public float InteractionTimeLimit
+        {
+            get => interactionTimeLimit;
+            set => interactionTimeLimit = Mathf.Max(0f, value);
+        }
+
         protected virtual void Start()
         {
             PhotonView = gameObject.GetCachedComponent<PhotonView>();
@@ -72,6 +103,47 @@
         {
             EventHandler.UnregisterEvent<Player, GameObject>("OnPlayerLeftRoom", OnPlayerLeftRoom);
             EventBus.Unsubscribe<CharacterDead>(OnPlayerDead);
+            StopTimeLimit();
+        }
+
+        /// <summary>
+        /// Starts timing the interaction that has just begun, if a limit is set. Every client does
+        /// this, so the limit still holds when the master leaves halfway through.
+        /// </summary>
+        private void StartTimeLimit()
+        {
+            StopTimeLimit();
+            if (interactionTimeLimit <= 0f) return;
+
+            timeLimitEvent = Scheduler.Schedule(interactionTimeLimit, OnTimeLimitReached);
+        }
+
+        private void StopTimeLimit()
+        {
+            if (timeLimitEvent == null) return;
+
+            Scheduler.Cancel(timeLimitEvent);
+            timeLimitEvent = null;
+        }
+
+        /// <summary>
+        /// Only the master cancels, so all clients are released by the same broadcast. The others
+        /// keep checking while the object is busy, in case they become the master.
+        /// </summary>
+        private void OnTimeLimitReached()
+        {
+            timeLimitEvent = null;
+            if (!IsBusy) return;
+
+            if (PhotonNetwork.IsMasterClient)
+            {
+                Logger.Log(nameof(OnTimeLimitReached));
+                FinishInteraction(InteractableAction.Cancel);
+            }
+            else
+            {
+                timeLimitEvent = Scheduler.Schedule(OverdueCheckDelay, OnTimeLimitReached);
+            }
         }
 
         private void OnPlayerDead(CharacterDead args)
@@ -143,9 +215,12 @@
             IsBusy = true;
             var character = SpawnManager.Instance.GetCharacter(viewId);
             // An unknown view ID leaves CurrentPlayerId null, but IsBusy is still set on every
-            // client.
+            // client. A time limit, if there is one, clears it again.
             CurrentPlayerId = character?.Id;
             CurrentMasterId = PhotonNetwork.MasterClient.UserId;
+            // Started before the dispatch and the targets: either may finish the interaction at
+            // once, and FinishInteractionLocal must then find the timer to stop it.
+            StartTimeLimit();
             EventBus.Dispatch(new InteractableActionPerformed(this, InteractableAction.Use));
 
             // && binds tighter than ||, so this reads: the local player, or (this is the master
@@ -180,8 +255,9 @@
                 Scheduler.Cancel(this.busyLocalEvent);
             }
 
-            // Clears every flag and ID even when no interaction was running, then reports the
-            // action to listeners such as ActionSubtaskLocation.
+            // Stops the time limit and clears every flag and ID even when no interaction was
+            // running, then reports the action to listeners such as ActionSubtaskLocation.
+            StopTimeLimit();
             isBusyLocal = false;
             IsBusy = false;
             CurrentPlayerId = null;
